When a REST provider's startup goes wrong, the failures say little. If a derived configurator forgets to set the platform or the settings, startup dies with a bare null-argument error that names neither the starter class nor the missing field. An exception from an overridden setup step gives no sign of which step or which provider it came from. A configured Swagger XML comments file that is missing is skipped without a word. With request logging on, a request that throws leaves no log line at all. Each of these failures should say what went wrong and where.

This starter is the shared base for every REST provider. Derived configurators assign `_platform` and `_settings` themselves, then the host calls `ConfigureServices` and `Configure`. In between, the base runs a fixed list of overridable steps. Almost every failure in this chain either surfaces as a generic framework exception or is not reported at all. I want each one to carry context from the place where it happens.

The first gap is initialisation. Today `ConfigureServices` relies on `services.AddSingleton(_platform)` throwing on null, and the comment above it says so. For a derived class that never assigned the field, that means an `ArgumentNullException` for the `implementationInstance` parameter, thrown from inside the DI extension. It names neither `_platform` nor the configurator class. `Configure` has no such safety net. If `_settings` were null there, the first line, `_settings.UseRequestLogging`, would throw a `NullReferenceException`.

I want one check that both entry points call first. If `_platform` or `_settings` is null, it throws an `InvalidOperationException` whose message holds the full name of the concrete type, the entry point, and the unset field. For example, if a setup wizard configurator does not set `_settings`, the host today reports "Value cannot be null. (Parameter 'implementationInstance')". After the change it reports "<concrete type>.ConfigureServices: _settings is not set. Assign the settings in the constructor of the starter before the host builds the web service." The exception type changes from `ArgumentNullException` to `InvalidOperationException`. That only affects hosts that are already misconfigured, but the task names it. The old inline comment describes the implicit null throw, so it goes, and the header comment gets a sentence saying that both methods check this.

The second gap is the overridable steps: `ConfigureAspServices`, `ConfigureDataServices`, `ConfigureComponents`, `ConfigureModelMappers`, then `ConfigureCSP`, `GetWebConfiguration` and `ConfigureMiddleware` in `Configure`, and `SwaggerSetupFilters` inside the SwaggerGen options callback. The vCenter configurator and the setup wizard configurator override most of these. A throw from any of them reaches the host as whatever the override threw. That could be a duplicate map key from a mapper binding or a missing service in a component registration. The stack trace shows the step if one reads it carefully, but the message does not say which provider it came from.

I considered two other approaches. One is to catch around the whole of `ConfigureServices` and `Configure`. That would also wrap framework calls like `AddSwaggerGen` and lose the step name. The other is to put try/catch blocks inline at every call. That repeats the same six lines eight times. Instead I want a small private helper that runs one step by name and rethrows any exception as an `InvalidOperationException` with the message "<concrete type>.<step> failed: <original message>". The original exception stays as the inner exception, so no stack information is lost.

`GetWebConfiguration` returns a value that feeds `UseStaticFiles`, so the helper needs a generic form that passes the result through. The void form can simply delegate to it. I call the generic form with an explicit type argument, `RunStep<WebConfiguration>`, so overload resolution never has to choose between the `Action` and `Func<T>` forms for the method group.

The existing null fallbacks stay exactly as they are. `GetWebConfiguration()?.StaticFiles ?? new StaticFileOptions()` still turns a null configuration or null `StaticFiles` into default options, because the helper returns whatever the override returned. Call order does not change either: ASP services, data services, components, model mappers, then CSP before static files, and middleware between `UseCors` and `UseEndpoints`. Only a failure looks different.

`SwaggerSetupFilters` runs inside the SwaggerGen options delegate, so it executes lazily when the options are first resolved, not during `ConfigureServices`. Wrapping it there still helps. A failing filter setup shows up at document generation time with the provider and step named, instead of as a bare exception deep inside Swashbuckle's options factory.

The third gap is the Swagger XML comments file. Today the path is `Path.Combine(_settings.LocalPath ?? AppContext.BaseDirectory, _settings.Swagger.ApiFileName ?? "")`, and `IncludeXmlComments` runs only if `File.Exists` says yes. With no `ApiFileName` that is correct: the path is just the folder, and nothing should happen. With an `ApiFileName` that points at a file that was not deployed, the Swagger page silently loses all its descriptions.

Failing startup over documentation would be too harsh, so I want a warning through `_logger` in the `else` branch, but only when `ApiFileName` is non-empty. Take `LocalPath` "/opt/provider" and `ApiFileName` "Provider.Api.xml" with no such file. Today that produces nothing. With the change, one warning names "/opt/provider/Provider.Api.xml" and says the API description is generated without comments. With `ApiFileName` null, the behaviour is unchanged and nothing is logged. The comment above that block gains a clause saying that a named file which is missing is reported.

The fourth gap is in the request logging middleware. It awaits `next()` and then logs method, path, query and status code. If anything later in the pipeline throws, the await rethrows, the log line is never reached, and the one request an operator most needs to see leaves no trace in this log. I want the `next()` call wrapped in a try/catch. The catch logs an error with the same request text, followed by "unhandled" and the exception type and message, passes the exception itself to `_logger.Error`, and then uses a bare `throw;` so the exception propagates unchanged.

For a GET on /api/items?x=1 whose controller throws a `KeyNotFoundException`, today the request log is empty. With the change it holds "GET /api/items?x=1 -> unhandled KeyNotFoundException: …" with the stack attached. A successful request still gets exactly the same info line after `next()` returns. The comment about logging after `next()` gets a sentence for the failure case. `_logger` stays null-conditional, as it is today.

Some edge cases need care. Wrapping an exception that is already an `InvalidOperationException` nests it one level, which I accept because the outer message adds the step. The initialisation check runs before any registration, so a half-populated service collection is never left behind. Checking `_platform` in `Configure` too is consistent with the header comment and costs nothing, since a null platform would already have stopped `ConfigureServices`. Overrides that call `base.ConfigureAspServices` or `base.ConfigureMiddleware` still work, because the wrapping sits at the call site in the base entry points and not inside the virtual methods.

Nothing outside this class has to change. `System`, `System.IO` and the NLog logger are already in use, and `Warn(string)` and `Error(Exception, string)` are standard NLog logger members. The tests I would write are: a derived starter with null `_settings`, checking that both `ConfigureServices` and `Configure` throw `InvalidOperationException` with the type name and field in the message; a `ConfigureModelMappers` override that throws, checking the wrapped message names that step and keeps the inner exception; and a pipeline with request logging whose terminal delegate throws, checking that one error entry is logged and the same exception instance reaches the caller.

@@ -3,7 +3,9 @@
  * settings and the repository, runs the overridable steps in a fixed order (ASP services, data
  * services, components, model mappers), and adds CORS and Swagger when the settings ask for them.
  * Configure then builds the request pipeline from the same settings. _platform and _settings are
- * read by both methods, so they must be assigned before the host calls either one.
+ * read by both methods, so they must be assigned before the host calls either one; both methods
+ * check this first and fail with a message that names the starter class and the missing field.
+ * An exception from an overridable step is rethrown with the starter class and the step named.
  */
 using LanroLia.Common.Data.Model.Mapper;
 using LanroLia.Common.InterfaceProvider.Rest.Configuration;
@@ -40,20 +42,21 @@
 
         public virtual void ConfigureServices(IServiceCollection services)
         {
-            // AddSingleton with an instance throws on null, so an unset _platform or _settings
-            // fails at this point.
+            // An unset _platform or _settings is reported here, before anything is registered.
+            EnsureInitialized(nameof(ConfigureServices));
+
             services.AddSingleton(_platform);
             services.AddSingleton(_settings);
             services.AddSingleton<IDataServiceRepository, DataServiceRepository>();
 
-            ConfigureAspServices(services);
-            ConfigureDataServices(services);
-            ConfigureComponents(services);
+            RunStep(nameof(ConfigureAspServices), () => ConfigureAspServices(services));
+            RunStep(nameof(ConfigureDataServices), () => ConfigureDataServices(services));
+            RunStep(nameof(ConfigureComponents), () => ConfigureComponents(services));
 
             // One mapper instance: subclasses bind their maps into it, and then it is shared as
             // the IModelsMapper singleton.
             var mapper = new ComponentsModelMapper();
-            ConfigureModelMappers(mapper, services);
+            RunStep(nameof(ConfigureModelMappers), () => ConfigureModelMappers(mapper, services));
             services.AddSingleton<IModelsMapper>(mapper);
 
             if (_settings.ConfigureCors)
@@ -74,11 +77,14 @@
                     // different namespaces apart.
                     options.CustomSchemaIds(type => type.FullName);
                     // Without an ApiFileName the path is just the folder, File.Exists is false,
-                    // and no XML comments are added.
+                    // and no XML comments are added. A named file that is missing is reported as
+                    // a warning, since the API description then has no comments.
                     var xmlDoc = Path.Combine(_settings.LocalPath ?? AppContext.BaseDirectory, _settings.Swagger.ApiFileName ?? "");
                     if (File.Exists(xmlDoc))
                         options.IncludeXmlComments(xmlDoc);
-                    SwaggerSetupFilters(options);
+                    else if (!string.IsNullOrEmpty(_settings.Swagger.ApiFileName))
+                        _logger?.Warn($"Swagger XML comments file '{xmlDoc}' named by ApiFileName was not found; the API description is generated without comments.");
+                    RunStep(nameof(SwaggerSetupFilters), () => SwaggerSetupFilters(options));
                 });
                 services.AddSwaggerGenNewtonsoftSupport();
             }
@@ -117,12 +123,23 @@
 
         public virtual void Configure(IApplicationBuilder app, IWebHostEnvironment env, ILoggerFactory loggerFactory, IServiceProvider service)
         {
+            EnsureInitialized(nameof(Configure));
+
             if (_settings.UseRequestLogging)
                 app.Use(async (context, next) =>
                 {
                     // Logs after next() returns, so the line shows the final status code set by
-                    // all later middleware.
-                    await next();
+                    // all later middleware. A request that throws is logged with its exception
+                    // before the exception propagates unchanged.
+                    try
+                    {
+                        await next();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger?.Error(ex, $"{context.Request.Method} {context.Request.Path}{context.Request.QueryString} -> unhandled {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
                     _logger?.Info($"{context.Request.Method} {context.Request.Path}{context.Request.QueryString} -> {context.Response.StatusCode}");
                 });
 
@@ -132,10 +149,10 @@
             // Runs before static files, so their responses get the header too; the default
             // ConfigureCSP adds nothing.
             if (_settings.UseCsp)
-                ConfigureCSP(app);
+                RunStep(nameof(ConfigureCSP), () => ConfigureCSP(app));
 
             // A null web configuration or null StaticFiles falls back to default options.
-            app.UseStaticFiles(GetWebConfiguration()?.StaticFiles ?? new StaticFileOptions());
+            app.UseStaticFiles(RunStep<WebConfiguration>(nameof(GetWebConfiguration), GetWebConfiguration)?.StaticFiles ?? new StaticFileOptions());
 
             if (_settings.Swagger?.IsConfigured == true)
             {
@@ -151,7 +168,7 @@
                 app.UseCors();
 
             // Middleware added here sees the matched endpoint but runs before the controller.
-            ConfigureMiddleware(app);
+            RunStep(nameof(ConfigureMiddleware), () => ConfigureMiddleware(app));
 
             app.UseEndpoints(endpoints => endpoints.MapControllers());
         }
@@ -162,6 +179,30 @@
 
         protected virtual void ConfigureCSP(IApplicationBuilder app)
         {
+        }
+
+        /// <summary>Fails with the starter class and the missing field named when _platform or _settings is unset.</summary>
+        private void EnsureInitialized(string caller)
+        {
+            if (_platform == null)
+                throw new InvalidOperationException($"{GetType().FullName}.{caller}: _platform is not set. Assign the platform in the constructor of the starter before the host builds the web service.");
+            if (_settings == null)
+                throw new InvalidOperationException($"{GetType().FullName}.{caller}: _settings is not set. Assign the settings in the constructor of the starter before the host builds the web service.");
+        }
+
+        /// <summary>Runs one overridable step and rethrows its failure with the starter class and the step named.</summary>
+        private void RunStep(string step, Action action) => RunStep<object>(step, () => { action(); return null; });
+
+        private T RunStep<T>(string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{GetType().FullName}.{step} failed: {ex.Message}", ex);
+            }
         }
     }
 }
